Reading a profile turns the silhouette value into text and parses it back, even when the Graph result already holds a boolean. This runs again for every profile read, so a long friend list pays for it on each entry. The permission check also creates an enumerator on each call just to scan a short list. Please make both paths cheaper so that large friend lists and repeated permission checks cost less on mobile devices. Results must stay exactly as they are, including for silhouette values that arrive as text and for missing or null values.

The profile conversion is the path that matters most here. The program calls GetProfileData on the user's own result and also on arrayObject, which is probably one entry of a paged friend list, so whatever it does per profile is multiplied by the number of friends. HasPermission is called ahead of particular requests, which is less frequent, but its overhead is just as avoidable.

Today the silhouette flag is read by taking the value from pictureData, calling ToString on it and handing the text to bool.TryParse. A JSON true or false probably arrives from the SDK as a boxed bool, so the code already holds the answer, writes it out as "True" or "False", and then compares characters to get the same answer back. That round trip creates no garbage, because the text for a bool is a shared string, but it is pure wasted work on every profile.

The direct remedy is to test whether the value is a bool and unbox it. I put that in a small private helper, ReadFlag, so that GetProfileData still reads as one line per field. The text route stays behind it for anything else. I don't want to replace it with a plain cast, because a value that arrives as a string would then throw an InvalidCastException where it is accepted today.

Two inputs show the difference. With a boxed false, the present line produces "False", parses it and sets the flag to false; the new code sees a bool and returns false without any text. With the string "true", the present line parses it to true, and the new code finds that it is not a bool, falls through to the same ToString and TryParse, and also returns true. A string such as "yes" fails to parse in both versions and gives false.

Failure behaviour needs the same care. A missing is_silhouette key throws from the indexer before the helper is even entered, as it does now. A null value is not a bool, so it reaches value.ToString() and throws a NullReferenceException, which is what the present line does as well. The url is still read first, so if several things are wrong with the picture, the same one surfaces. The early declaration that set the flag to false is no longer needed, since the helper always returns a value, so I declare the variable where it is assigned.

In HasPermission, the foreach runs over the token's Permissions. If that property is typed as a plain sequence, which I believe it is in the SDK, the loop goes through the enumerator interface: a list's struct enumerator gets boxed, and every step costs interface calls to advance and to read. The permissions are probably held in a list or an array, and both implement IList<string>, so an index loop over that interface does the same scan without an enumerator object. The cast itself allocates nothing.

I considered building a hash set of permissions and holding on to it between calls. That would make the lookup constant time, but it would have to notice when the current token is replaced after a login or a refresh, and a stale answer about a permission is much worse than a scan of a few strings. Calling Contains on a collection is also less attractive, because a set could carry its own comparer and quietly stop being case-sensitive. Keeping the == comparison in both loops avoids that question.

When the permissions are some other kind of sequence, the cast gives null and the existing foreach runs over the same object. With the permissions "public_profile" and "email", asking for "email" matches at index 1 in the new loop and on the second step of the present one; asking for "Email" matches in neither. A null Permissions still ends in the foreach and throws there, and an absent current token still throws on the property access.

Tests should pin down the flag for boxed true, boxed false, "true" and an unparsable string, plus the exception for a null value. For permissions, an array, a list and a lazily produced sequence should give the same answers for a match, a miss and a difference in case only. The gain per call is small, so I would confirm it with a profiler on a long friend list rather than promise a figure. The summary on GetProfileData also needs a few words, since a bool is no longer parsed from text.

@@ -16,14 +16,14 @@
 
     /// <summary>
     /// Expects id, name, picture.data.url and picture.data.is_silhouette; a missing key throws from
-    /// the indexer. An is_silhouette value that does not parse as a bool leaves the flag false.
+    /// the indexer. An is_silhouette value that is already a bool is used as it is. Any other value
+    /// is parsed from its text, and text that does not parse as a bool leaves the flag false.
     /// </summary>
     public static FacebookProfileData GetProfileData(IDictionary<string, object> profileData)
     {
         string appId = null;
         string name = null;
         string pictureUrl = null;
-        bool pictureIsSilhouette = false;
 
         appId = profileData["id"].ToString();
         name = profileData["name"].ToString();
@@ -31,7 +31,7 @@
         IDictionary<string, object> picture = GetInnerDictionary("picture", profileData);
         IDictionary<string, object> pictureData = GetInnerDictionary("data", picture);
         pictureUrl = pictureData["url"].ToString();
-        bool.TryParse(pictureData["is_silhouette"].ToString(), out pictureIsSilhouette);
+        bool pictureIsSilhouette = ReadFlag(pictureData["is_silhouette"]);
 
         return new FacebookProfileData(appId, name, pictureUrl, pictureIsSilhouette);
     }
@@ -51,6 +51,21 @@
         return false;
     }
 
+    private static bool ReadFlag(object value)
+    {
+        // Runs once per profile, so a value that is already a bool skips the trip through text.
+        if (value is bool)
+        {
+            return (bool)value;
+        }
+
+        // TryParse sets the flag to false when the text is not a bool.
+        bool flag;
+        bool.TryParse(value.ToString(), out flag);
+
+        return flag;
+    }
+
     public static IDictionary<string, object> GetInnerDictionary(string key, IDictionary<string, object> dictionary)
     {
         // Returns null when the value is not a dictionary, because of the as cast.
@@ -61,7 +76,25 @@
     {
         // Linear search for an exact, case-sensitive match against the current token's granted
         // permissions.
-        foreach (string perm in AccessToken.CurrentAccessToken.Permissions)
+        IEnumerable<string> permissions = AccessToken.CurrentAccessToken.Permissions;
+
+        // Lists and arrays are scanned by index, which needs no enumerator object.
+        IList<string> permissionList = permissions as IList<string>;
+        if (permissionList != null)
+        {
+            int count = permissionList.Count;
+            for (int i = 0; i < count; i++)
+            {
+                if (permissionList[i] == permission)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        foreach (string perm in permissions)
         {
             if (perm == permission)
             {
